Re-enabling an atlas-backed image can leave two waits for the same packed sprite running, and only the later one can be cancelled. If the sprite is then changed or cleared, the stray wait can bring the old picture back. An image should never have more than one pending wait.

The comment in mark_dirty promises that only one wait runs at a time, and that method keeps the promise by stopping _proc before starting another. OnEnable does not. It calls base.OnEnable() first and then, if _dirty is set and a pointer exists, assigns a fresh StartCoroutine(wait()) to _proc without looking at what _proc already holds. Enabling a graphic probably dirties its material, which probably leads back into mark_dirty through the sprite check, so by the time the condition in OnEnable is evaluated a wait may already be running. Its handle is overwritten and nothing can stop it afterwards.

Take an image re-enabled with sprite A still being packed. Today mark_dirty starts wait 1, then OnEnable starts wait 2, and _proc refers only to wait 2. If the sprite becomes B, mark_dirty stops wait 2 and starts wait 3, while wait 1 still watches A. As the wait probably applies the packed sprite of the pointer it began with, A can appear over B if A finishes later. If the sprite is cleared instead, _ptr is null and no new wait starts, yet wait 1 can still put A back. With the new lines OnEnable stops wait 1 before starting wait 2, so changing to B leaves only wait 3, and clearing leaves none.

I put the stop and the start together in restart_wait and call it from both places, so the rule lives in one spot. Skipping the start in OnEnable whenever _proc is set is tempting, but a wait that finishes inside StartCoroutine can still leave a non-null handle behind, so that field is a poor sign of a running wait. Dropping the block in OnEnable altogether would rely on the base class always dirtying the material first, which I prefer not to assume. Restarting is cheap, because the replacement watches the current pointer.

The helper also sets _proc to null after stopping, so clearing a sprite no longer leaves a handle to a cancelled wait. The play-mode and active checks in mark_dirty still come before any start, and the condition in OnEnable stays as it is. A play-mode test should disable and re-enable an image whose sprite is still unpacked, change or clear the sprite before packing ends, let the first sprite finish last, and check that it never reappears.

@@ -72,9 +72,18 @@
             _dirty = true;
             if (!isActiveAndEnabled)
                 return;
+            restart_wait();
+        }
+
+        private void restart_wait()
+        {
             // Only one wait runs at a time; a newer sprite cancels the older wait.
             if (_proc != null)
+            {
                 StopCoroutine(_proc);
+                _proc = null;
+            }
+
             if (_ptr != null)
                 _proc = StartCoroutine(wait());
         }
@@ -98,9 +107,11 @@
         {
             base.OnEnable();
             if (!Application.isPlaying) return;
+            // base.OnEnable can dirty the material and so may already have started a wait; that one
+            // has to be stopped, or its handle is lost and it can no longer be cancelled.
             if (_dirty && altas && _ptr != null)
             {
-                _proc = StartCoroutine(wait());
+                restart_wait();
             }
         }
 
